From the command line there is no way to look at or change a script's state directly. The only option is `call`, which works only if the script happens to have a method that returns or assigns the value wanted. `show` prints a fixed set of engine properties and none of a script's own fields. Testing a scene often needs exactly that: checking a score or flag after some frames, or forcing a speed or counter to a given value before pressing a key. Add commands that read and assign a field or property of an object's scripts by name.

Today `Run` accepts `load`, `pref`, `wait`, `call`, `touch`, `untouch`, `move`, `key`, `show` and `platform`. Anything else prints "unknown command" followed by the word. The only route into a script's internals is `call`. `CallMethod` walks the object's `MonoBehaviour` components in order and takes the first method with the requested name and argument count, private ones included. It converts each argument with `Convert` and prints the result unless the method is void or returns an `IEnumerator`. That works for state that some method exposes. Plain fields, which is where most game scripts keep their tuning values and counters, cannot be reached unless a suitable getter or setter happens to exist. `show` does not help either: it prints the active flag, position and rotation, and then a fixed list of engine component properties such as label text, rigidbody velocity and audio mute.

I want two commands that mirror `call`. "get Player speed" prints the current value of the first field or property named `speed` found on Player's scripts. "set Player speed 2.5" converts "2.5" to that member's type and stores it. Under the current lines both inputs print "unknown command get" or "unknown command set" and do nothing. Under the new lines the first prints whatever `speed` holds, for example 5. The second stores 2.5f into a float field, and a following `get` then prints 2.5.

Finding the member should follow the same rules `CallMethod` already uses, so users do not have to learn two lookup orders. That means the components in the order `GetComponents<MonoBehaviour>` returns them, instance members only, and public and non-public alike. I put the lookup in one helper shared by both commands. It returns the member and, through an out parameter, the script that owns it. When no script has the member it throws a `MissingMemberException` naming the object and the member, in the same style as the `MissingMethodException` that `CallMethod` throws. `Run`'s catch prints that message as "Error: ..." like every other failure. On a single script a field is tried before a property. Since an auto-property's backing field carries a compiler-made name, the two never collide in practice.

I considered folding this into `call`, for example by treating a missing method as a field. That would blur the argument-count rule that picks overloads, and a typo in a method name would then silently read a field. Separate verbs keep each command's meaning obvious. I also considered extending `show` to dump every script field. That would make `show` output long and would change what existing uses of `show` print, so a targeted `get` is the better fit.

For the value, `set` reuses `Convert`. So "1,0,2" works for a `Vector3` field, names work case-insensitively for enums, and anything else goes through `ChangeType` with the invariant culture, exactly as for `call` arguments. Like `move`, the value is a single word, because `Run` has already split the line on whitespace. A string field therefore cannot be set to text containing spaces, and words after the value are ignored. A missing value or member name reaches `words[3]` or `words[2]` and fails with an index error, which the existing comment in `Run` already describes.

Reading uses `FieldInfo.GetValue` or `PropertyInfo.GetValue` and hands the result to `Console.WriteLine`. A null value therefore prints an empty line, the same as a `call` whose method returns null. A property without a getter, or one without a setter for `set`, throws from reflection. That lands in `Run`'s catch and is printed rather than stopping the loop. A setter that itself throws comes back wrapped in a `TargetInvocationException`. The existing unwrapping of `InnerException` already turns that into the script's own message, so the comment there stays true.

Some edge cases are worth noting. `GetField` with `NonPublic` does not return private fields declared in a base class, so such a field is invisible, the same way inherited private methods are hidden from the `GetMethods` call in `CallMethod`. If a class hides a property with `new`, `GetProperty` can throw an ambiguous match error, and the user then sees that message. The first script with a matching member wins even when the conversion then fails. That matches `call`, where a method is chosen before its arguments are converted.

Beyond the new methods and the two `switch` cases, the surrounding documentation has to follow. The file header describes what `Run` does with lines and should mention that get and set reach fields and properties. The class summary lists what the engine's part passes on and should include reading and setting script state. I add a line above `Convert` noting that it now serves `set` too, so nobody narrows it thinking only `call` and `move` use it. Nothing else changes: existing commands, their output and their error texts stay as they are. The test driver that runs `platform`, `Start` and then a list of commands keeps working, and can now use the new words.

A test should pin down several things. A `get` of a public and of a private field prints its value. A `set` of a float, an enum and a `Vector3` field is visible through a later `get`. A property round-trips through its getter and setter. On an object with two scripts, the first component with the member is the one used. An unknown member prints "Error: " followed by the object name and "has no field or property" with the member name. "set X speed abc" on a float prints the format error and leaves the old value in place.

@@ -2,6 +2,8 @@
  * Drives the game from standard input. Main points Host at Scenes.Build, loads the menu, and then
  * hands each line to Run until input ends. Run treats the first word as the command and the rest
  * as its arguments. It turns names into objects with Find and text into typed values with Convert.
+ * The get and set commands read and assign a script's fields and properties by name, much as call
+ * runs its methods.
  * Frames run only through Host.Frame, each covering FrameTime seconds: once after a load, once
  * after a key press, and repeatedly during wait. An exception from any command is printed, and the
  * loop goes on to the next line.
@@ -15,7 +17,7 @@
 
 /// <summary>
 /// The engine's part: builds the scenes, runs frames and passes on key presses, button presses and
-/// contacts, one command a line.
+/// contacts, and reads or sets script fields and properties, one command a line.
 /// </summary>
 public static class Example
 {
@@ -60,6 +62,11 @@
 			// Every word after the method name is one argument, and their count picks the method.
 			// For example, "call Shop M 1 2" looks for an M with two parameters on Shop's scripts.
 			case "call": CallMethod(Find(words[1]), words[2], words.Skip(3).ToArray()); break;
+			// "get Player speed" prints the first field or property named speed on Player's scripts,
+			// and "set Player speed 2.5" converts the value as call does and stores it there. Like
+			// move's vector, the value is one word, so it cannot hold spaces.
+			case "get": GetMember(Find(words[1]), words[2]); break;
+			case "set": SetMember(Find(words[1]), words[2], words[3]); break;
 			case "touch": Touch(Find(words[1]), Find(words[2]), true); break;
 			case "untouch": Touch(Find(words[1]), Find(words[2]), false); break;
 			// The vector must be written without spaces, as in "move Car 1,0,2", because a space
@@ -128,6 +135,46 @@
 		throw new MissingMethodException(target.name + " has no " + name + " with " + args.Length + " arguments");
 	}
 
+	/// <summary>The first field or property of that name on the object's scripts, and its script.</summary>
+	static MemberInfo FindMember(GameObject target, string name, out MonoBehaviour owner)
+	{
+		// Components are tried in order, private members included, as in CallMethod. On one script
+		// a field is tried before a property.
+		const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+		foreach (MonoBehaviour script in target.GetComponents<MonoBehaviour>()) {
+			Type type = script.GetType();
+			MemberInfo member = (MemberInfo)type.GetField(name, flags) ?? type.GetProperty(name, flags);
+			if (member == null) continue;
+			owner = script;
+			return member;
+		}
+		throw new MissingMemberException(target.name + " has no field or property " + name);
+	}
+
+	static void GetMember(GameObject target, string name)
+	{
+		MonoBehaviour script;
+		MemberInfo member = FindMember(target, name, out script);
+		// A null value prints an empty line, as a call returning null does.
+		object value = member is FieldInfo ? ((FieldInfo)member).GetValue(script) : ((PropertyInfo)member).GetValue(script, null);
+		Console.WriteLine(value);
+	}
+
+	static void SetMember(GameObject target, string name, string text)
+	{
+		MonoBehaviour script;
+		MemberInfo member = FindMember(target, name, out script);
+		// The value is converted before anything is stored, so a bad value leaves the old one.
+		if (member is FieldInfo) {
+			FieldInfo field = (FieldInfo)member;
+			field.SetValue(script, Convert(text, field.FieldType));
+		} else {
+			PropertyInfo property = (PropertyInfo)member;
+			property.SetValue(script, Convert(text, property.PropertyType), null);
+		}
+	}
+
+	/// <summary>Turns one word into a value of the type that call, set or move needs.</summary>
 	static object Convert(string text, Type type)
 	{
 		// The three comma-separated types need enough numbers. "1,2" for a Vector3 throws an index
